Several tests repeat the same setup: declare a null request XML string, register a document through EntDocument_CreateExternal with no ManagerDocumentInfo and the user "jnovak", then look up content URLs with another `ref xml` nobody reads. This boilerplate hides what each test checks and makes it unclear which tests inspect the request XML. The setup should live in one place in the test class, so that only tests which assert on the request XML hold on to it. Every existing assertion must stay, with the same expected values.

The tests in this class talk to DmsCommunicator through methods that take the request XML as a `ref string`. So nearly every test starts with `string xml = null;` and threads that variable through each call. Four tests register a document the same way: `DmsCommunicator.EntDocument_CreateExternal(null, "jnovak", ref xml, ...)` with an ExportRequest and no ManagerDocumentInfo. Content URLs are fetched with `EntDocument_GetContentUrl(id, version, "jnovak", ref xml)` in three tests, and a fourth does the same inside `Assert.Throws`.

The cause is that the communicator's signatures force a variable on the caller even when the caller does not care about it. Only some tests care. CreateExternalTakesTheMetadataFromTheExportRequestWithoutInfo runs `Values(xml, "code")` and `Values(xml, "value")` on the XML from CreateExternal. SetContent10RaisesTheMinorOrMajorVersion reads `Values(xml, "version")` after the first SetContent10 call. In SetContent11SetsTheStateAndTheVersion and GetListFindsThePartysDocumentsNewestFirst the variable is declared and passed along but never inspected. The same is true of the XML from every GetContentUrl call, because in each test that call either comes last or only feeds an assertion on the returned URL.

I want two small private helpers next to `Request()` and `Values()`. The first registers an ExportRequest without info as "jnovak" and returns the DmsInfo, handing the request XML back through an `out` parameter. A test that inspects the XML writes `out string xml`, and one that does not writes `out _`, so the call site itself shows whether the XML matters. The second returns the content URL for a document id and version, keeping its throwaway XML local.

I considered a helper that takes `ref string xml` like the communicator. It would save less, because every caller would still need the `= null` declaration. A helper that swallows the XML entirely would not work for the two tests that assert on it. I also want to keep CreateExternalRegistersTheDocumentFromManagerDocumentInfo on the direct CreateExternal call. It is the only test that passes a ManagerDocumentInfo and a separate ExportRequest carrying only SftpUrl, and it asserts on the XML. Only its final GetContentUrl line moves to the new helper.

Take SetContent10 first. Today `xml` starts as null, CreateExternal fills it, and the Minor call to SetContent10 overwrites it, so `Values(xml, "version")` yields `{ "Minor" }`. With the new helper, `xml` comes out of CreateExternal already assigned and the same SetContent10 call overwrites it through `ref xml`. So the assertion still sees the Minor request. The two URL lookups still give "file:///upload/7b.pdf" for 1.1 and "file:///upload/7c.pdf" for 2.0, because the helper makes the same communicator call with the same user. In SetContent11 the XML is never read, so `out _` drops the variable. The versions `{ "2.0", "1.0" }`, the state check and the 7d URL are unchanged.

For AnUnknownDocumentFailsWithTheDmsErrorText, the lambda becomes `() => ContentUrl("DOC-NONE", "1.0")`. The exception still comes from DmsCommunicator.EntDocument_GetContentUrl, and the helper adds no handling of its own. So `Assert.Throws<Exception>` still catches the same outer exception, with the message "EntDocument_GetContentUrl failed on HandleResponse" and the DMS text about DOC-NONE in the inner exception.

Some edge cases need care. Passing an `out` parameter onward as `ref` is legal once it is assigned, so the helper sets it to null first and then hands it to the communicator. That mirrors the old `string xml = null;`. In GetListFindsThePartysDocumentsNewestFirst, the first document still comes from CreateExternal and the second from EntDocument_Create with the same request. So the newest-first order `{ second, first }` and the CreationDate and ArgumentNullException checks are untouched. The tuple syntax already in the file shows the language level supports `out` variable declarations and discards. No new import is needed.

No assertion is dropped or loosened, and every expected value stays literally the same, so this is purely structural. The helpers' doc comments should state that the user is "jnovak" and that the metadata comes from the request. The test that checks the metadata from the request depends on exactly that.

@@ -27,6 +27,25 @@
 		return XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == element).Select(e => e.Value).ToArray();
 	}
 
+	/// <summary>
+	/// Registers the request's document as "jnovak" without a ManagerDocumentInfo, so the metadata
+	/// comes from the request, and hands back the request XML that was sent.
+	/// </summary>
+	static DmsInfo CreateExternal(ExportRequest request, out string xml)
+	{
+		xml = null;
+		return DmsCommunicator.EntDocument_CreateExternal(null, "jnovak", ref xml, request);
+	}
+
+	/// <summary>
+	/// No test checks the request XML of a content URL lookup, so it stays local here.
+	/// </summary>
+	static string ContentUrl(string documentId, string versionId)
+	{
+		string xml = null;
+		return DmsCommunicator.EntDocument_GetContentUrl(documentId, versionId, "jnovak", ref xml);
+	}
+
 	[Fact]
 	public void CreateExternalRegistersTheDocumentFromManagerDocumentInfo()
 	{
@@ -45,15 +64,14 @@
 		// The stub records the calling user name as the author.
 		Assert.Equal(("CONTRACT_U1", info.PartyId, "jnovak", "1.0"), (document.DocumentClass, document.PartyId, document.Author, document.VersionId));
 		// The content URL comes from the ExportRequest's SftpUrl, not from the info.
-		Assert.Equal("file:///upload/1.pdf", DmsCommunicator.EntDocument_GetContentUrl(dms.DocumentId, "1.0", "jnovak", ref xml));
+		Assert.Equal("file:///upload/1.pdf", ContentUrl(dms.DocumentId, "1.0"));
 	}
 
 	[Fact]
 	public void CreateExternalTakesTheMetadataFromTheExportRequestWithoutInfo()
 	{
-		string xml = null;
 		ExportRequest request = Request();
-		DmsInfo dms = DmsCommunicator.EntDocument_CreateExternal(null, "jnovak", ref xml, request);
+		DmsInfo dms = CreateExternal(request, out string xml);
 
 		Assert.Equal(new[] { "clientSurname", "clientName", "agreementNumber" }, Values(xml, "code"));
 		Assert.Equal(new[] { "Novák", "Jan", "AG-7" }, Values(xml, "value"));
@@ -77,23 +95,21 @@
 	[Fact]
 	public void SetContent10RaisesTheMinorOrMajorVersion()
 	{
-		string xml = null;
-		DmsInfo dms = DmsCommunicator.EntDocument_CreateExternal(null, "jnovak", ref xml, Request());
+		DmsInfo dms = CreateExternal(Request(), out string xml);
 
 		// Minor raises 1.0 to 1.1, then Major raises 1.1 to 2.0, and each version keeps its own
 		// URL.
 		Assert.Equal("1.1", DmsCommunicator.EntDocument_SetContent10(dms.DocumentId, "file:///upload/7b.pdf", "pdf", VersionFlag.Minor, "jnovak", ref xml));
 		Assert.Equal(new[] { "Minor" }, Values(xml, "version"));
 		Assert.Equal("2.0", DmsCommunicator.EntDocument_SetContent10(dms.DocumentId, "file:///upload/7c.pdf", "pdf", VersionFlag.Major, "jnovak", ref xml));
-		Assert.Equal("file:///upload/7b.pdf", DmsCommunicator.EntDocument_GetContentUrl(dms.DocumentId, "1.1", "jnovak", ref xml));
-		Assert.Equal("file:///upload/7c.pdf", DmsCommunicator.EntDocument_GetContentUrl(dms.DocumentId, "2.0", "jnovak", ref xml));
+		Assert.Equal("file:///upload/7b.pdf", ContentUrl(dms.DocumentId, "1.1"));
+		Assert.Equal("file:///upload/7c.pdf", ContentUrl(dms.DocumentId, "2.0"));
 	}
 
 	[Fact]
 	public void SetContent11SetsTheStateAndTheVersion()
 	{
-		string xml = null;
-		DmsInfo dms = DmsCommunicator.EntDocument_CreateExternal(null, "jnovak", ref xml, Request());
+		DmsInfo dms = CreateExternal(Request(), out _);
 
 		// VersionFlag.None keeps version 1.0 and only sets the state.
 		Assert.Equal("1.0", DmsCommunicator.EntDocument_SetContent11(dms.DocumentId, null, null, DmsDocumentState.PODEPSANO_KLIENTEM, VersionFlag.None, "jnovak"));
@@ -102,15 +118,14 @@
 		Assert.Equal(new[] { "2.0", "1.0" }, versions.Select(v => v.VersionId));
 		// The stub keeps one state per document, so every version reports it.
 		Assert.All(versions, v => Assert.Equal(DmsDocumentState.PODEPSANO_KLIENTEM, v.DocumentState));
-		Assert.Equal("file:///upload/7d.pdf", DmsCommunicator.EntDocument_GetContentUrl(dms.DocumentId, "2.0", "jnovak", ref xml));
+		Assert.Equal("file:///upload/7d.pdf", ContentUrl(dms.DocumentId, "2.0"));
 	}
 
 	[Fact]
 	public void GetListFindsThePartysDocumentsNewestFirst()
 	{
-		string xml = null;
 		ExportRequest request = Request();
-		string first = DmsCommunicator.EntDocument_CreateExternal(null, "jnovak", ref xml, request).DocumentId;
+		string first = CreateExternal(request, out _).DocumentId;
 		string second = DmsCommunicator.EntDocument_Create(request).DocumentId;
 
 		List<DmsDocumentInfo> documents = DmsCommunicator.EntDocument_GetList(null, false, request.PartyId, "jnovak");
@@ -125,8 +140,7 @@
 	[Fact]
 	public void AnUnknownDocumentFailsWithTheDmsErrorText()
 	{
-		string xml = null;
-		Exception e = Assert.Throws<Exception>(() => DmsCommunicator.EntDocument_GetContentUrl("DOC-NONE", "1.0", "jnovak", ref xml));
+		Exception e = Assert.Throws<Exception>(() => ContentUrl("DOC-NONE", "1.0"));
 
 		Assert.Equal("EntDocument_GetContentUrl failed on HandleResponse", e.Message);
 		// The DMS errorDescription is expected in the inner exception, and the outer message names
